When an affinity meter levels up, its bar slides backwards from nearly full to the small remainder, so gaining a level looks like losing progress. One large gain also raises the meter by a single level only, which can leave it reading something like 150/120 until the next gain.

A gain should raise as many levels as it pays for. The bar should fill to the top and start again from empty for each level gained, then stop at the remainder. Designers should be able to tune the pace in the inspector, and a reset should still drain the bar just once.

The bar only knows a ratio. UpdateSliderFill divides currentValue by maxValue and tweens slider.fillAmount from wherever it stands to that ratio in a quarter of a second. Within one level that is right. Across a level it is not, because the tween has no idea that the new ratio belongs to a later level, so it takes the short way, which is usually down.

Take a cap of 100 with 90 stored and a gain of 30. AddValue subtracts 100, raises the level and rescales. If the next cap is 120, the text reads 20/120 and the bar tweens from 0.9 down to about 0.17. The player has just earned a level and sees the bar shrink.

The second weakness is in the same branch. The cap check is an if that runs once, so only one level can be bought per call. With an empty meter at cap 100 and a gain of 250, the level goes up by one and 150 remains against a cap of 120. The text then says 150/120 and the ratio is 1.25, which is more than a bar can show. I can't animate level changes sensibly while the stored value is allowed to sit above its cap, so the carry has to be settled first.

For the carry I repeat the existing step until the remainder is below the current cap. ScaleMeter has to run inside the loop, since the cap depends on affinityLevel and each level must be charged at its own price. In the 250 example with caps of 100, 120 and 144, that leaves level 2 with 30/144. I use a do-while inside the existing if, so the first level is granted under exactly the same condition as now. The loop also stops if the cap is not positive: subtracting zero would never use the value up, and a badly set base value should not hang the game.

For the animation I considered chaining tweens: one to full, a snap to empty, another to the remainder, with a middle one per extra level. That needs a queue, and a second gain arriving halfway would have to rewrite the queue. It is simpler to tween a single number whose whole part is the level and whose fraction is the fill. I call it shownProgress. TweenFill stores it and gives the bar only the fraction through Mathf.Repeat, so crossing a whole number restarts the bar from empty with no special case.

With that, the first example tweens from 0.9 to about 1.17: the bar climbs to the top, restarts and stops at a sixth. The 250 gain runs from 0 to about 2.21, so the bar fills twice and then settles near a fifth. A gain that stays inside one level moves from fraction to fraction over the same 0.25 seconds as before, because fillTime defaults to that value and no extra level time is added.

Running through several levels in a quarter second would be a blur, so each level crossed adds levelFillTime, also 0.25 by default. The first example therefore takes half a second and the second three quarters. A very large gain shouldn't keep the bar spinning long after the kill, so maxFillTime limits the total to one second. All three are serialized fields with initial values, so existing meters should pick up those defaults without anyone touching them.

Gains can easily arrive closer together than the tween lasts. At present each call starts another tween on the same bar without stopping the previous one, so two of them write fillAmount until the older one ends. With a progress number that both would also store, that becomes worse. I keep the id of the running tween and cancel it before starting the next, which picks up from shownProgress. I cancel by id and not by gameObject, because something else may well be tweening the same object.

The landing on an exact cap needs care. With 90 stored and a gain of 10 at cap 100, the meter ends at level 1 with nothing stored, and the tween aims at exactly 1.0. If rounding leaves the last value a hair under 1, Repeat yields almost a full bar where an empty one is due. So when the tween completes, SettleFill writes the real ratio directly and sets shownProgress to the exact target. A later gain always cancels the running tween first, so the fields it reads belong to the tween that has just finished.

Reset would go wrong if left alone. From level 3 the number would travel from above 3 to 0 and the bar would unwind through every level. ResetMeter therefore restarts shownProgress from slider.fillAmount, which drops the level part, and the bar drains once as it does today. The affinity manager resets the fire, lightning and wind meters through this same method, so they need nothing new. affinityLevel is public, and it still has to be checked that no other code lowers it directly, since the bar would then run backwards.

The level and value texts keep changing at once, so they always agree with each other and only the bar trails behind. A test should pin down that 90 plus 30 at cap 100 gives one level and 20 carried, that 250 on an empty meter with caps 100 and 120 gives two levels and 30, and that an exact hit on the cap ends with an empty bar. It should also make a second gain mid-tween and check the final fill, and reset from a higher level and see the fill only fall.

@@ -2,7 +2,7 @@
  * Tracks one element's affinity as a value that fills toward a cap that depends on the level,
  * raising the level when the cap is reached and carrying the excess over. AddValue feeds it.
  * ScaleMeter recomputes the cap from AffinityManager's shared settings, and UpdateSliderFill
- * tweens the bar and refreshes its text.
+ * tweens the bar, running it through every level gained, and refreshes its text.
  */
 using I2.Loc;
 using TMPro;
@@ -17,10 +17,21 @@
     private int currentValue;
     private int maxValue;
 
+    // What the bar shows right now: the whole part is the level, the fraction is the fill. It
+    // trails the real values while a tween is running.
+    private float shownProgress;
+    private int fillTweenId = -1;
+
     public EnemyStats titanStats;
     [SerializeField] private float titanSpawnDelay;
 
     public Image slider;
+    [Tooltip("Seconds the bar takes to move within one level.")]
+    [SerializeField] private float fillTime = 0.25f;
+    [Tooltip("Extra seconds for each level the bar runs through.")]
+    [SerializeField] private float levelFillTime = 0.25f;
+    [Tooltip("Longest the bar may take, however many levels are gained.")]
+    [SerializeField] private float maxFillTime = 1f;
 
     [Space]
     [SerializeField] private TextMeshProUGUI levelTmp;
@@ -34,7 +45,9 @@
 
     /// <summary>
     /// Example: with a cap of 100 and 90 stored, adding 30 gives 120, so the level rises by one, 20
-    /// carries over and the cap is recomputed for the new level.
+    /// carries over and the cap is recomputed for the new level. A large gain can raise several
+    /// levels: with caps of 100 and then 120, adding 250 to an empty meter gives two levels and
+    /// carries 30.
     /// </summary>
     public void AddValue(int val, Vector3 sourcePos)
     {
@@ -42,10 +55,16 @@
         currentValue += val;
         if (currentValue >= maxValue)
         {
-            affinityLevel++;
-            currentValue -= maxValue;
+            // The cap is recomputed on every pass, so each level is charged at its own price. A cap
+            // of zero would never use the value up, so it ends the loop.
+            do
+            {
+                affinityLevel++;
+                currentValue -= maxValue;
+                ScaleMeter();
+            }
+            while (maxValue > 0 && currentValue >= maxValue);
             levelTmp.text = affinityLevel.ToString();
-            ScaleMeter();
         }
         UpdateSliderFill();
         Color textColor;
@@ -69,21 +88,42 @@
 
     private void UpdateSliderFill()
     {
-        float sliderVal = ((float)currentValue / maxValue);
-        // Tweens from the bar's present fill to the new ratio over a quarter second.
-        LeanTween.value(gameObject, TweenFill, slider.fillAmount, sliderVal, 0.25f).setEaseInOutCirc();
+        // A new tween takes over from wherever the previous one has brought the bar.
+        LeanTween.cancel(fillTweenId);
+        int levelsToRun = Mathf.Max(0, affinityLevel - Mathf.FloorToInt(shownProgress));
+        float duration = Mathf.Min(fillTime + levelFillTime * levelsToRun, maxFillTime);
+        fillTweenId = LeanTween.value(gameObject, TweenFill, shownProgress, affinityLevel + GetFillRatio(), duration)
+            .setEaseInOutCirc()
+            .setOnComplete(SettleFill)
+            .id;
         valueTmp.text = $"{currentValue}/{maxValue}";
+    }
+
+    private float GetFillRatio()
+    {
+        return (float)currentValue / maxValue;
     }
 
     private void TweenFill(float val)
     {
-        slider.fillAmount = val;
+        shownProgress = val;
+        // Dropping the whole levels restarts the bar from empty each time it fills up.
+        slider.fillAmount = Mathf.Repeat(val, 1f);
+    }
+
+    private void SettleFill()
+    {
+        // Rounding may end the tween just short of a whole level, which would show as a full bar.
+        shownProgress = affinityLevel + GetFillRatio();
+        slider.fillAmount = GetFillRatio();
     }
 
     public void ResetMeter()
     {
         currentValue = 0;
         affinityLevel = 0;
+        // Keep only the visible fill, so the bar drains once instead of unwinding every level.
+        shownProgress = slider.fillAmount;
         levelTmp.text = affinityLevel.ToString();
         ScaleMeter();
         UpdateSliderFill();
